Searching the list compares the typed text only with top-level items. An option nested under a parent with a different name cannot be found, because the parent is hidden. Keep a top-level item shown when any of its nested options matches, so grouped entries stay searchable.

ApplyFilter lowercases the search text, walks items and sets Visible from one test: whether the item's own Text contains that text. It never looks at NestedOptions. Once an option has been nested, its text plays no part in the search, and since nested options belong to their parent's block, they probably disappear along with it. This matters in practice: the brainstorming form turns on both AllowFiltering and AllowItemNesting, so a user can nest an idea and then fail to find it by name.

Take a parent "Fruit" holding a nested "Apple". Typing "app" today checks only "fruit", finds nothing and sets Visible to false on the parent. With the new test the parent still fails on its own text, but "apple" contains "app", so the parent stays visible. Typing "fru" keeps it visible under both rules, and typing "pear" hides it under both.

I keep the decision per top-level item and move it into a small helper, MatchesFilter, which checks the item's own text first and then each nested option. The alternative is to filter nested options one by one and show only those that match. I decide against it: it would mean writing Visible on nested options too, and layout and the filter reset would probably have to follow. Showing the whole group also tells the user where the match lives. Nested options' own Visible flags are therefore left untouched. I look one level down only, because dropping an item appears to keep nesting to a single level.

Empty text still matches every item, since every string contains the empty string. Hover clearing and the final UpdateLayout call stay as they are. Both the method summary and the overview at the top describe the search in terms of top-level items only, so both need rewording. A test should pin down a match on a nested option only, a match on the parent only, no match at all, mixed case, and empty text.

@@ -5,7 +5,7 @@
  * coordinates. Painting and hit-testing then convert between those and screen coordinates using
  * scrollBar.Value. The mouse handlers share the hover, selection, drag and rubber-band fields to
  * select, reorder and nest items, and typing a letter or digit opens a search panel that hides
- * non-matching top-level items.
+ * top-level items when neither they nor any of their nested options match.
  */
 using System.ComponentModel;
 using GarreTix.Common.Gui.Scrollable;
@@ -954,8 +954,8 @@
     }
 
     /// <summary>
-    /// A case-insensitive substring match on top-level item text; empty text matches every item.
-    /// The hover item is cleared because it may become hidden.
+    /// Shows the top-level items accepted by MatchesFilter and hides the others; empty text matches
+    /// every item. The hover item is cleared because it may become hidden.
     /// </summary>
     private void ApplyFilter(string text)
     {
@@ -963,12 +963,25 @@
         text = text.ToLower();
         foreach (MultiChoiceOption item in items)
         {
-            if (item.Text.ToLower().Contains(text))
-                item.Visible = true;
-            else
-                item.Visible = false;
+            item.Visible = MatchesFilter(item, text);
         }
         UpdateLayout();
+    }
+
+    /// <summary>
+    /// A case-insensitive substring match on the item's own text or that of any nested option. The
+    /// text must already be in lower case.
+    /// </summary>
+    private static bool MatchesFilter(MultiChoiceOption item, string text)
+    {
+        if (item.Text.ToLower().Contains(text))
+            return true;
+
+        foreach (MultiChoiceOption nested in item.NestedOptions)
+            if (nested.Text.ToLower().Contains(text))
+                return true;
+
+        return false;
     }
 
     /// <summary>
